Several checks in RestTests can pass even when the behaviour they describe is broken. The missing-input backup check writes to a zip that already exists, so a refusal to overwrite would look the same as the expected failure. Backup entries are checked by name only, never by content. The file lookup is never asked for an absent file, nor is the app's fallback file opened. The swapped flag and the rejected colour map have no valid counterpart. Each of these checks should fail when its own behaviour breaks, with nothing now checked being lost.

The clearest fault is in the backup test. After a successful call has written `backup.zip`, the check for a missing input passes that same `zip` path again and expects false. The comment says the missing file is the cause, but two things about that call are unusual: the input is absent and the target is already there. If `CompressFiles` created its archive in a mode that refuses an existing file and turned the exception into false, the assertion would hold even if missing inputs were silently skipped.

The remedy is to give the missing input a target that does not exist yet, `other.zip` in the same temporary folder. The first call in the test already shows that a fresh target with real inputs returns true, so the only relevant difference left is the input. I keep the call against the existing `zip` as well, because it is a legitimate case of its own: a user who already has a backup should get false too, not an exception. Replacing it outright would quietly drop something the test covers today.

The same test has a second blind spot. It compares the sorted entry names with `config.xml` and `user.vehicles` and stops there. An archive whose entries have the right names but are empty, or hold each other's data, satisfies it. For a backup the content is the whole point, so I open both entries and compare their text with what was written: `config.xml` must give `c` and `user.vehicles` must give `v`. With an empty `config.xml` entry the present lines pass, while the new ones fail on an empty string against `c`.

The provider test has a similar one-sidedness. `Exists("a/c.txt")` is expected to be true and nothing is expected to be false, so an `Exists` that always answers true goes through. Asking for `a/missing.txt`, which the test creates in neither folder, closes that. The fallback is also only half covered: `c.txt` is reported as existing but never opened, so an `OpenRead` that looked solely in the user folder would not be noticed. Reading it and expecting `app` ties the two methods together.

These reads all need the same few steps, a `StreamReader` around a stream, read to the end, then closed. The present test does that inline for `b.txt`. With four reads I prefer a small static helper beside `NewDir`, taking a `Stream` and disposing it through the reader. `OpenRead` is handed to a `StreamReader` today and most likely returns a `Stream`, so it should fit the helper, as does the result of `ZipArchiveEntry.Open`. Closing matters in the zip case, since the archive should be finished with before the later call targets the same path.

For the attributes, `30,10` is expected to print as `10,20,30` and to have `IsSwapped` set. A flag that is always true passes that. The natural counterpart is the same pair in order, `10,30`, which must print the same `10,20,30` with `IsSwapped` false. Using the same bounds makes the flag the only thing that differs between the two cases, so a failure there points straight at the swap detection.

The rejected colour map is the last case. `x: #000000, 50: #ffffff` must yield the default null, and the comment blames the key `x`. Yet a `TryParseColorMap` that could not read any keyed map at all would also give null, and the lone `#ff0000` case would not reveal it because it has no keys. I add `0: #000000, 50: #ffffff`, identical except for the first key, and expect black at 0 and white at 50. Under a parser that rejects every keyed map, the present lines stay green, while the new ones fail as soon as the colour at 0 is asked for.

I ask for colours only at the exact keys. What a colour map does at 25, whether it steps or blends, is not settled by these lines, and I do not want the test to invent a rule. Comparing through `ToArgb` follows the existing lone-colour assertion and avoids a mismatch between a named colour and one built from the same numbers.

None of this should need a change in the library, although that still has to be confirmed by running the tests. If one of the sharper checks fails, it has found a real difference between the comments here and the code, and that should be looked at rather than the assertion relaxed. The existing expectations all remain, including the sorted name comparison and the null for the bad map.

@@ -19,6 +19,15 @@
     /// </summary>
     static string NewDir() => Directory.CreateTempSubdirectory("rest").FullName;
 
+    /// <summary>
+    /// Reads the whole stream as text and closes it.
+    /// </summary>
+    static string ReadText(Stream stream)
+    {
+        using (var r = new StreamReader(stream))
+            return r.ReadToEnd();
+    }
+
     [Fact]
     public void OverrideStreamProviderPrefersUserFolder()
     {
@@ -32,10 +41,12 @@
         // b.txt exists in both folders but is listed only once, and since the listing order is not
         // fixed, the names are sorted.
         Assert.Equal(new[] { "b.txt", "c.txt" }, files.List("a", ".txt").OrderBy(s => s));
-        using (var r = new StreamReader(files.OpenRead("a/b.txt")))
-            Assert.Equal("user", r.ReadToEnd());
-        // A file found only in the app folder is still reported as existing.
+        Assert.Equal("user", ReadText(files.OpenRead("a/b.txt")));
+        // A file found only in the app folder is still reported as existing, and can be opened.
         Assert.True(files.Exists("a/c.txt"));
+        Assert.Equal("app", ReadText(files.OpenRead("a/c.txt")));
+        // A file found in neither folder is not reported as existing.
+        Assert.False(files.Exists("a/missing.txt"));
     }
 
     [Fact]
@@ -47,22 +58,36 @@
         string zip = Path.Combine(dir, "backup.zip");
         Assert.True(AnalyticsController.CompressFiles(new[] { f1, f2 }, zip));
         using (var z = ZipFile.OpenRead(zip))
+        {
             Assert.Equal(new[] { "config.xml", "user.vehicles" }, z.Entries.Select(e => e.FullName).OrderBy(s => s));
-        // A missing input file makes the call return false instead of throwing.
-        Assert.False(AnalyticsController.CompressFiles(new[] { Path.Combine(dir, "missing") }, zip));
+            // The right names are not enough, each entry must hold the text of its own file.
+            Assert.Equal("c", ReadText(z.GetEntry("config.xml").Open()));
+            Assert.Equal("v", ReadText(z.GetEntry("user.vehicles").Open()));
+        }
+        // A missing input file makes the call return false instead of throwing. The target is a new
+        // name, so that a zip already in its place cannot be the reason for the false.
+        string missing = Path.Combine(dir, "missing");
+        Assert.False(AnalyticsController.CompressFiles(new[] { missing }, Path.Combine(dir, "other.zip")));
+        // The answer is the same when an earlier backup is already there.
+        Assert.False(AnalyticsController.CompressFiles(new[] { missing }, zip));
     }
 
     [Fact]
     public void AttributesReadColourRangeAndTextMapAndRejectBadValue()
     {
         var attrs = new Dictionary<string, string> {
-            { "color", "#80ff0000" }, { "range", "30,10" }, { "map", "0: low, 50: mid, 100: high" }, { "bad", "x: #000000, 50: #ffffff" }, { "one", "#ff0000" } };
+            { "color", "#80ff0000" }, { "range", "30,10" }, { "map", "0: low, 50: mid, 100: high" }, { "bad", "x: #000000, 50: #ffffff" }, { "one", "#ff0000" },
+            { "ordered", "10,30" }, { "good", "0: #000000, 50: #ffffff" } };
         // The first pair after # is alpha, so #80ff0000 is red with alpha 0x80.
         Assert.Equal(Color.FromArgb(0x80, 255, 0, 0), AttributeHelper.GetLocalValue(attrs, "color", Color.Empty, TryGetValuesMethods.TryParseColor));
         var rg = AttributeHelper.GetLocalValue<RedGreenAttribute>(attrs, "range", null, TryGetValuesMethods.TryParseRedGreen);
         Assert.Equal("10,20,30", rg.ToString());
         // Bounds given high first, as in 30,10, are reported as swapped.
         Assert.True(rg.IsSwapped);
+        // The same bounds given low first make the same range, but are not reported as swapped.
+        var ordered = AttributeHelper.GetLocalValue<RedGreenAttribute>(attrs, "ordered", null, TryGetValuesMethods.TryParseRedGreen);
+        Assert.Equal("10,20,30", ordered.ToString());
+        Assert.False(ordered.IsSwapped);
         var map = AttributeHelper.GetLocalValue<TextNumericAttribute>(attrs, "map", null, TryGetValuesMethods.TryParseTextNumeric);
         // 70 lies between the 50 and 100 entries and gets the text of 50, while -5, below every
         // entry, gets the first one.
@@ -71,6 +96,10 @@
         // A single key that is not a number, here x, fails the whole map, so the default null is
         // returned.
         Assert.Null(AttributeHelper.GetLocalValue<ColorMapAttribute>(attrs, "bad", null, TryGetValuesMethods.TryParseColorMap));
+        // The same map with 0 in place of x is read, so it is the key that fails the one above.
+        var good = AttributeHelper.GetLocalValue<ColorMapAttribute>(attrs, "good", null, TryGetValuesMethods.TryParseColorMap);
+        Assert.Equal(Color.Black.ToArgb(), good.Color(0).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), good.Color(50).ToArgb());
         // A lone colour with no keys applies to any value, here 5.
         Assert.Equal(Color.Red.ToArgb(), AttributeHelper.GetLocalValue<ColorMapAttribute>(attrs, "one", null, TryGetValuesMethods.TryParseColorMap).Color(5).ToArgb());
     }
